DownloadAndSaveKfi returns the same storage key however well the save went. The caller cannot tell whether the KFI was stored only as downloaded, whether its scheme code matched no current product, or whether the affordability SVR increase could not be written into it. Someone opening the case may then work from an incomplete form without warning. A caller that wants to know should be able to find out which of these happened for a given download, including more than one at once. Existing calls must keep working as they do, with the same key and the same stored data.

DownloadAndSaveKfi has one return value, the storage key, and by its own summary it hands that key back whether or not the transform succeeded. The key is built from the reference text alone, so it carries no news of what happened on the way. Everything the method learns about the quality of the stored copy is dropped when it returns.

Three things can fall short. The reverse transform can return false, in which case the block that loads and enriches the form never runs. The product can come out as null, in which case the block that works on the product is skipped without a word. And the SVR increase can fail to go in: InsertAffordabilitySvrIncreaseIntoKfiResponse catches every exception, logs it and returns nothing, so even the method that calls it does not know.

None of these should become an exception. The summary on the affordability helper says outright that a failure there must not stop the KFI from being stored, and a form with an unmatched product is still useful to the user. What is missing is a report beside the key. The outcomes are also not exclusive: a form can have both an unknown product and no SVR increase. A single success flag would blur them, and a plain list of outcomes would need an entry for each combination, so I use a flags enum, KfiSaveGaps, with None for a complete copy.

I deliver it through an overload with an out parameter. The case manager and the form submitter both call the method with just a reference and use the string that comes back, so changing the return type would break them for no gain. The one-argument form stays and simply passes through to the new one, discarding the gaps. Both therefore run the same body, and there is no second copy of the storing logic to drift.

Inside the body I start from NotEnriched and set the value to None once the transformed XML has loaded. That is safer than beginning at None and adding an else, because any route that misses the enrichment block reports the truth by default. It also means NotEnriched always stands alone: if the form was never converted, the product and affordability steps did not run, and saying anything about them would be a guess.

For the product, I turn the existing null test round so the null case records ProductNotFound and the existing block becomes the else. The work done for a product that is found is the same. A form with no scheme code at all never enters that lookup, and I leave it unflagged on purpose: there is nothing to look up, and a caller would probably use this flag to suggest choosing another product, which would mislead if no code was given. The enum's comment says that a code must be present.

The affordability helper changes from void to bool. Its catch returns false after logging as it does now. On the normal path I return whether affordabilityDataNode is not null, not a bare true. XmlUtils.CreateOrUpdateNode is handed that node without a check, and it probably throws on null, which would lead to the catch. If it instead tolerates null quietly, a bare true would claim the figure was written when there was nowhere to write it. Testing the node after the call gives the right answer either way, and leaves the call and its logging alone.

Take a reference whose text is 123. If the transform returns false, the caller gets "T2KFI123" today and nothing else; with the new overload it gets "T2KFI123" and NotEnriched. If the transform succeeds but the scheme code "ab12" matches no product, today's answer is again just "T2KFI123"; the overload adds ProductNotFound. If that same form also has no T2_affordabilityData element, the value is ProductNotFound combined with SvrIncreaseNotAdded. When everything goes through, it is None. The one-argument call returns "T2KFI123" in all four cases, as it does now.

If the download or a later step throws, the exception still leaves the method and the out value never matters to the caller, so no flag is needed for that. A caller should test individual flags with a bitwise and, not compare the whole value, since two can be set together; only None and NotEnriched are sensible to compare directly. I give the members explicit powers of two so that combining them works and a later addition cannot disturb the existing values.

A test should pin down the four cases above, the blank scheme code giving no ProductNotFound, and the fact that both forms of the method return the same key for the same reference. It is also worth checking that a missing affordability element still lets the KFI be stored, since that is the promise the helper exists to keep. The service, the store and the product lookup are probably awkward to replace in a unit test, so some of this may have to run against a prepared local store.

@@ -31,6 +31,26 @@
 namespace DorraBex.Offline.CaseTracking.FormServices
 {
     /// <summary>
+    /// What could not be filled in when a downloaded KFI was stored. Values can be combined, so
+    /// test for a single one with a bitwise and.
+    /// </summary>
+    [Flags]
+    enum KfiSaveGaps
+    {
+        /// <summary>The stored copy is complete.</summary>
+        None = 0,
+        /// <summary>
+        /// The form was not converted, so at most the data as downloaded is stored. Never
+        /// combined with another value, because the later steps did not run.
+        /// </summary>
+        NotEnriched = 1,
+        /// <summary>The form has a scheme code, but no product was found for it.</summary>
+        ProductNotFound = 2,
+        /// <summary>The affordability SVR increase could not be written into the form.</summary>
+        SvrIncreaseNotAdded = 4
+    }
+
+    /// <summary>
     /// Provides wrapper methods for interacting with online form submission, kfi and message webservices.
     /// </summary>
     class OnlineFormServices
@@ -278,10 +298,25 @@
         /// Stores the downloaded KFI under the key T2KFI plus the reference text; for example,
         /// reference text 123 gives T2KFI123. It first adds the raw data node. If the reverse
         /// transform succeeds, it adds an enriched version under the same key. The key is returned
-        /// whether or not the transform succeeded.
+        /// whether or not the transform succeeded; the overload with gaps tells the two apart.
         /// </summary>
         public string DownloadAndSaveKfi(KfiReference reference)
         {
+            KfiSaveGaps gaps;
+            return DownloadAndSaveKfi(reference, out gaps);
+        }
+
+        /// <summary>
+        /// Stores the downloaded KFI and returns its key, and also reports what is missing from
+        /// the stored copy.
+        /// </summary>
+        /// <param name="reference">The KfiReference.</param>
+        /// <param name="gaps">None when the stored copy is complete.</param>
+        public string DownloadAndSaveKfi(KfiReference reference, out KfiSaveGaps gaps)
+        {
+            // Holds until the transformed form has been loaded below.
+            gaps = KfiSaveGaps.NotEnriched;
+
             KfiData data = DownloadKfi(reference);
             StorageManager sm = new StorageManager();
             string name = string.Format("T2KFI{0}", reference.ToString());
@@ -303,6 +338,8 @@
                 {
                     XmlDocument rtDoc = new XmlDocument();
                     rtDoc.LoadXml(reverseTransformedXml);
+                    // From here on only the individual steps can leave a gap.
+                    gaps = KfiSaveGaps.None;
 
                     string schemeCode = XmlUtils.GetInnerText(rtDoc, "data/field[@name='txtSchemeCode']");
                     if (!string.IsNullOrEmpty(schemeCode))
@@ -321,7 +358,11 @@
                             product = null;
                         }
 
-                        if (product != null)
+                        if (product == null)
+                        {
+                            gaps |= KfiSaveGaps.ProductNotFound;
+                        }
+                        else
                         {
                             // Each product field is overwritten only if the transformed form
                             // already contains it, so no new fields are added for them.
@@ -342,7 +383,10 @@
 
                     // Passes the whole document. The method then finds T2_affordabilityData under
                     // the data element itself.
-                    InsertAffordabilitySvrIncreaseIntoKfiResponse(rtDoc);
+                    if (!InsertAffordabilitySvrIncreaseIntoKfiResponse(rtDoc))
+                    {
+                        gaps |= KfiSaveGaps.SvrIncreaseNotAdded;
+                    }
                     XmlNode rtDataNode = rtDoc.SelectSingleNode(".//data");
                     // Both fields are appended by rewriting InnerXml, which re-parses the data
                     // node's children. referenceNumber carries the reference text, and
@@ -478,7 +522,8 @@
         /// T2_mthlyRpytSvrIncreasePct. Any failure is logged and swallowed, so DownloadAndSaveKfi
         /// still stores the KFI.
         /// </summary>
-        private void InsertAffordabilitySvrIncreaseIntoKfiResponse(XmlNode kfiResponseDataNode)
+        /// <returns>false when the value could not be written into the form</returns>
+        private bool InsertAffordabilitySvrIncreaseIntoKfiResponse(XmlNode kfiResponseDataNode)
         {
             try
             {
@@ -489,10 +534,14 @@
                 // Invariant culture keeps the number as plain digits; for example, a token of 3 is
                 // written as "3".
                 XmlUtils.CreateOrUpdateNode(affordabilityDataNode, "T2_mthlyRpytSvrIncreasePct", displayedSvrIncrease.ToString(CultureInfo.InvariantCulture));
+
+                // Without the parent element there was nowhere to write the value.
+                return affordabilityDataNode != null;
             }
             catch (Exception ex)
             {
                 Logging.Log.Error("Error inserting affordability SVR increase into KFI response", ex);
+                return false;
             }
         }
 
